When a trade assistant retry count or cancel delay is out of bounds, the setting silently stores a different number. A settings editor has no way to know the accepted limits, or that an entry will be altered, without hard-coding the bounds itself. Make the limits for both values available, along with a way to check a number beforehand. What gets stored and saved must stay the same.

Both retryNum and delayCancelOrderSec correct their input inside the setter. A retry count of 1500 is stored as 999, and a delay of 250000 is stored as 100000. Nothing signals the correction: the assignment succeeds and the caller learns of it only by reading the property back. The bounds exist only as literals inside the setters, so an input form that wants to limit a spinner or warn the user has to repeat them and hope they stay in step. The program does hand these settings to view code, since TradeAssistantSubOrderViewModel exposes one as OrderSetting, so an editor probably sits close to this class.

I want the limits to live beside each property, with the setter reading the same values it publishes. For each property I add a lower and an upper constant and a static check that says whether a number is stored unchanged. The check is static because a form may want to validate text before it has a setting to write to. Throwing from the setters would also make the problem visible, but the properties carry XML attributes, so a saved file with an out-of-range number that loads today would start to fail. Constants alone would nearly do, but the check spares every caller from getting the inclusive ends right.

The retry count needs care, because its correction is uneven. Zero is kept, yet a negative number becomes 1, not 0. The lowest accepted value is therefore 0, and the replacement for negatives has to remain a literal 1 instead of the lower constant. With -5, the setter stores 1 today and still stores 1, while the new check answers false. With 0, the setter keeps 0 and the check answers true. I state this in the comment on the constants, since someone tidying up later could easily fold the two numbers together.

The delay is regular. Its present condition, value <= 0, is the same as value < 1 for an integer, so a lower constant of 1 serves as both the bound and the replacement. A delay of 0 still becomes 1 and the check answers false; 100000 is kept and the check answers true; 250000 still becomes 100000 and the check answers false. The attribute names retrynum and delaycancelordersec are untouched, and XmlSerializer ignores constants and static methods, so the saved form does not change.

Tests should pin the edges for both properties: one below the lower bound, the bound itself, the upper bound and one above it. At each point the check should be true exactly when reading the property back returns the assigned number. The negative retry count deserves its own assertion that the stored result is 1. One limitation is that constants are copied into assemblies that compile against them, so if a bound ever moves, dependent modules need rebuilding; the checks themselves always use the current bounds.

@@ -193,6 +193,21 @@
 		public bool retryOrNot { get; set; }
 
 		/// <summary>
+		/// Lowest and highest retryNum that are stored unchanged. A negative value is replaced by 1,
+		/// not by retryNumMin.
+		/// </summary>
+		public const int retryNumMin = 0;
+		public const int retryNumMax = 999;
+
+		/// <summary>
+		/// True when retryNum would store the value as it is, false when it would alter it.
+		/// </summary>
+		public static bool IsRetryNumInRange(int value)
+		{
+			return value >= retryNumMin && value <= retryNumMax;
+		}
+
+		/// <summary>
 		/// Clamps to 1..999 except that 0 is kept: -5 becomes 1, 0 stays 0 and 1500 becomes 999.
 		/// </summary>
 		[XmlAttribute("retrynum")]
@@ -204,13 +219,13 @@
 			}
 			set
 			{
-				if (value < 0)
+				if (value < retryNumMin)
 				{
 					__retrynum = 1;
 				}
-				else if (value > 999)
-				{
-					__retrynum = 999;
+				else if (value > retryNumMax)
+				{
+					__retrynum = retryNumMax;
 				}
 				else
 				{
@@ -227,6 +242,20 @@
 		public bool delayCancelOrderOrNot { get; set; }
 
 		/// <summary>
+		/// Lowest and highest delayCancelOrderSec that are stored unchanged.
+		/// </summary>
+		public const int delayCancelOrderSecMin = 1;
+		public const int delayCancelOrderSecMax = 100_000;
+
+		/// <summary>
+		/// True when delayCancelOrderSec would store the value as it is, false when it would alter it.
+		/// </summary>
+		public static bool IsDelayCancelOrderSecInRange(int value)
+		{
+			return value >= delayCancelOrderSecMin && value <= delayCancelOrderSecMax;
+		}
+
+		/// <summary>
 		/// Clamps to 1..100000, so 0 or any negative value becomes 1 and 250000 becomes 100000.
 		/// </summary>
 		[XmlAttribute("delaycancelordersec")]
@@ -238,13 +267,13 @@
 			}
 			set
 			{
-				if (value <= 0)
-				{
-					__delayCancelOrderSec = 1;
-				}
-				else if (value > 100000)
-				{
-					__delayCancelOrderSec = 100_000;
+				if (value < delayCancelOrderSecMin)
+				{
+					__delayCancelOrderSec = delayCancelOrderSecMin;
+				}
+				else if (value > delayCancelOrderSecMax)
+				{
+					__delayCancelOrderSec = delayCancelOrderSecMax;
 				}
 				else
 				{
